When the test environment cannot start, the errors say little. If the TESA stub is not built in Release, or its certificates are missing, every test waits about 20 seconds and then reports only that the stub does not start on some port. This happens even though the stub process usually died at once and printed why. A missing "BD" connection string and a test folder outside the repository both fail as bare null errors inside the type initializer. Each of these should fail promptly and say what is missing and where, so a broken setup is fixed in seconds rather than debugged.

Each `Entorno` starts the stub with `Process.Start("dotnet", ...)`. The DLL path is a fixed Release/net10.0 location under `Raiz`, and the certificate paths are built from `certs`. Then `EsperarPuerto(Puerto)` polls the port with `TcpClient` up to 100 times, 200 ms apart. The loop only learns about the port. If `dotnet` exits immediately because the DLL is not there, or Kestrel gives up because `cert.pem` or `key.pem` is missing, the loop still sleeps through all 100 attempts. It then throws "El sustituto de TESA no arranca en el puerto 8500", which is the first port. Nothing in that message points at the real cause. Standard output is redirected, but nobody reads it, so whatever the stub printed about the failure is thrown away.

I want two things here. First, check before starting that the three files the stub needs exist: the DLL, `cert.pem` and `key.pem`. A missing one then becomes a `FileNotFoundException` that carries the full path. Second, pass the process into `EsperarPuerto` and check `HasExited` on every attempt. Once the stub has exited, waiting longer cannot help. The loop then throws straight away with the exit code and the stub's standard output. Reading `StandardOutput.ReadToEnd()` only after `HasExited` is safe, because the pipe is closed by then and the read cannot block. While the process runs I still never read from it, as before.

I keep the plain `Exception` type for both wait failures, so anything that catches the current one still does. The timeout message stays word for word. The new exit check sits before the connect attempt, so a stub that is alive and listening returns on the first successful connect exactly as it does now. The constructor's `catch` calls `Dispose()` and rethrows. `Dispose` returns early when `HasExited` is true, so an early exit goes through cleanly and the new exception is what the test sees. The file checks run before `Process.Start`, outside that `try`. `_Sustituto` is never assigned in that case, and there is nothing to kill.

`CadenaConexion` reads `ConnectionStrings["BD"].ConnectionString` directly in a static initializer. A test config without that entry therefore throws `NullReferenceException` wrapped in `TypeInitializationException`, and neither says which setting is missing. I move the lookup into a small static method that throws `InvalidOperationException` naming "BD" when the entry is missing or blank. It is still a static initializer, so it is still wrapped in `TypeInitializationException`. The inner message now says what to fix, though. I considered reading the setting lazily in `Ejecutar` and `Consulta`, but that only moves the failure later without making it clearer.

`BuscarRaiz` has the same kind of problem, and its own comment admits it. When no parent holds `Directory.Build.props`, `GetDirectoryName` returns null at the root and `Path.Combine` throws an argument error that says nothing about the search. I make the loop check for null after each step. On null it throws `DirectoryNotFoundException` naming the folder where the search began. I update the comment, since it would otherwise describe the old crash. When a parent does hold the file, the loop visits the same folders and returns the same result as before.

Take an example: a clean checkout where the stub was never built. Today `new Entorno(DatosTESA)` resets the database, writes `tesa-8500.json`, starts `dotnet`, and about 20 seconds later throws "El sustituto de TESA no arranca en el puerto 8500". With the change it throws at once: "Falta un fichero del sustituto de TESA: …/stubs/TesaSmartairPlatform/bin/Release/net10.0/TesaSmartairPlatform.dll". Now suppose the DLL exists but Kestrel cannot load the certificate and the process exits. The new message reads "El sustituto de TESA terminó con código N antes de abrir el puerto 8500:", followed by whatever the stub wrote to standard output. Before, it was the same generic timeout.

Ports still advance in the same order. `_SiguientePuerto++` runs before the file checks, so an early throw consumes a port, just as a failed start does today. The temporary JSON file is written before the checks and stays behind, which is no different from the existing failure paths. Callers that use `Puerto`, `Migrador`, `Log`, `Consulta`, `Ejecutar` or `ReiniciarBD` on a working setup see no change. `EsperarPuerto` is private, so its new parameter affects no other file.

A test for this could point the stub at a missing DLL and assert the `FileNotFoundException` path. That would need `Raiz` to be swappable, which it is not, so the practical check is manual: delete the built stub and confirm the message shows up immediately. The timeout path still applies when a stub stays alive without ever listening, and its wording is unchanged.

@@ -43,15 +43,21 @@
             string fichero = Path.Combine(Path.GetTempPath(), $"tesa-{Puerto}.json");
             File.WriteAllText(fichero, datosTESA);
             string certs = Path.Combine(Raiz, "stubs", "TesaSmartairPlatform", "certs");
+            string dll = Path.Combine(Raiz, "stubs/TesaSmartairPlatform/bin/Release/net10.0/TesaSmartairPlatform.dll");
+            // Without these files the stub exits at once, and waiting for the port would only
+            // report a timeout; the missing path is reported instead.
+            foreach (string necesario in new[] { dll, Path.Combine(certs, "cert.pem"), Path.Combine(certs, "key.pem") })
+                if (!File.Exists(necesario))
+                    throw new FileNotFoundException("Falta un fichero del sustituto de TESA: " + necesario, necesario);
             _Sustituto = Process.Start(new ProcessStartInfo("dotnet",
-                $"\"{Path.Combine(Raiz, "stubs/TesaSmartairPlatform/bin/Release/net10.0/TesaSmartairPlatform.dll")}\" --datos \"{fichero}\" --urls https://localhost:{Puerto}" +
+                $"\"{dll}\" --datos \"{fichero}\" --urls https://localhost:{Puerto}" +
                 $" --Kestrel:Certificates:Default:Path=\"{certs}/cert.pem\" --Kestrel:Certificates:Default:KeyPath=\"{certs}/key.pem\"")
             { UseShellExecute = false, RedirectStandardOutput = true });
             // If the wait or the connection fails, the process is killed before rethrowing, so it
             // does not keep holding the port.
             try
             {
-                EsperarPuerto(Puerto);
+                EsperarPuerto(_Sustituto, Puerto);
                 Migrador = new MigradorTESAWS("TESA");
                 // Every log message from the migrator is appended to Log, which tests search with
                 // Assert.Contains.
@@ -114,14 +120,28 @@
             Ejecutar("DROP SCHEMA public CASCADE; CREATE SCHEMA public;" + File.ReadAllText(Path.Combine(Raiz, "db", "esquema.sql")));
         }
 
-        static readonly string CadenaConexion = System.Configuration.ConfigurationManager.ConnectionStrings["BD"].ConnectionString;
+        static readonly string CadenaConexion = LeerCadenaConexion();
 
-        static void EsperarPuerto(int puerto)
+        static string LeerCadenaConexion()
+        {
+            // A missing entry would otherwise surface as a bare NullReferenceException inside the
+            // type initializer of Entorno.
+            var cadena = System.Configuration.ConfigurationManager.ConnectionStrings["BD"];
+            if (cadena == null || string.IsNullOrWhiteSpace(cadena.ConnectionString))
+                throw new InvalidOperationException("Falta la cadena de conexión \"BD\" en la configuración de las pruebas");
+            return cadena.ConnectionString;
+        }
+
+        static void EsperarPuerto(Process sustituto, int puerto)
         {
             // Tries up to 100 times, 200 ms apart (about 20 s). The first successful TCP connect
-            // returns, and only SocketException is retried.
+            // returns, and only SocketException is retried. If the stub has already exited, waiting
+            // longer cannot help, so its exit code and output are reported at once.
             for (int i = 0; i < 100; i++)
             {
+                if (sustituto.HasExited)
+                    throw new Exception($"El sustituto de TESA terminó con código {sustituto.ExitCode} antes de abrir el puerto {puerto}:" +
+                        Environment.NewLine + sustituto.StandardOutput.ReadToEnd());
                 try { using (new TcpClient("localhost", puerto)) return; }
                 catch (SocketException) { Thread.Sleep(200); }
             }
@@ -130,10 +150,17 @@
 
         static string BuscarRaiz()
         {
-            // Walks up parent folders until one holds Directory.Build.props. If none does,
-            // GetDirectoryName reaches null at the root and Path.Combine throws.
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "Directory.Build.props"))) dir = Path.GetDirectoryName(dir);
+            // Walks up parent folders until one holds Directory.Build.props. Reaching the root
+            // without finding it means the tests run outside the repository, which is reported
+            // with the folder the search started from.
+            string inicio = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = inicio;
+            while (!File.Exists(Path.Combine(dir, "Directory.Build.props")))
+            {
+                dir = Path.GetDirectoryName(dir);
+                if (dir == null)
+                    throw new DirectoryNotFoundException("No se encuentra Directory.Build.props en " + inicio + " ni en sus carpetas superiores");
+            }
             return dir;
         }
 
